Once the embedded MQTT broker is up, nothing can take it down again short of killing the process: its thread sleeps forever and, being a foreground thread, keeps the host alive. Let the host code shut the broker down at runtime and bring it up again later. A shutdown should tell the caller whether the broker really stopped within a wait the caller chooses. For this to be meaningful there must be one broker per process, so a further plugin instance should use the running one, not start another. Normal plugin startup otherwise stays as it is.

The broker's whole life sits in brokerThread. It creates an MqttBroker, stores it in the static broker field, calls Start, and then loops on Thread.Sleep(3000) with while(true). Nothing in that loop looks at a condition, so the method never returns. The field is private and no Stop call follows, so the host has no way to close the listener. Because the thread is a foreground one, the process stays up even when everything else has finished.

The start side has a related gap. startAfterComponentsReady guards itself with alreadyStarted, which belongs to the instance, while the broker it leads to is static. Two instances therefore start two threads, and the second assignment to the field replaces the reference to the first broker. With such a layout a shutdown could only reach the last one. The Italian comment above the start says that the broker starts if it has not already started, so one per process is clearly the intention.

I want a matching pair of static methods, startBroker and stopBroker, because the thing they control is static as well. An instance method would suggest that each component owns its own broker, which is not so. The rest of the program creates the component with new MQTTBroker_Base() and keeps it in a baseObject field; neither the constructor nor the type changes, so that code goes on compiling and working.

For the signal I prefer a ManualResetEvent to a flag polled by the existing sleep. A flag would work, but a stop request could then wait up to 3000 milliseconds before the thread noticed it, and any shorter sleep just wakes the process more often for nothing. With WaitOne the thread costs nothing while idle and reacts at once. I rule out making the thread a background one: that would let the process end under a running broker, which changes what the host gets today, and it still would not allow a shutdown while the process lives on.

The thread that creates the broker also stops it. stopBroker only sets the event and joins the thread, so there is no moment when one thread is still inside Start while another calls Stop. If the request arrives before the broker has even been constructed, the event simply stays set; the thread finishes Start, passes WaitOne immediately and goes on to Stop. The event is reset only in startBroker, at a point where the earlier thread is known to be gone, so a request cannot be lost.

The answer given to the caller needs care, because a finished thread is not the same as a stopped broker. Stop may throw while it closes connections, and an unhandled exception on that thread could bring the process down. I catch it and write the message to the console. The field is set to null only after Stop returns normally, and stopBroker returns whether it is null once the join succeeds. A join that times out returns false, and the shutdown carries on in the background, so calling again later gives the final outcome.

After a failed stop the old broker may still hold its port. Starting a fresh one on top of it would probably throw inside the new thread, where nothing catches it. So startBroker refuses both when a thread is alive and when the field is still set, and returns false. The thread check remains necessary on its own, since the field is null for a short while between starting the thread and constructing the broker. Both methods take the same lock, which means a start request made during a stop waits until that stop has finished or timed out.

Take two instances becoming ready one after the other. At present each passes its own alreadyStarted check, so two threads run and two brokers are constructed. With the new behaviour the first call to startBroker returns true and the second returns false, leaving one thread and one broker. Init completion is still signalled without waiting for the broker.

Now take a running broker and a call to stopBroker(5000). Today the thread would be in its sleep loop with no way out. Afterwards the event is set, WaitOne returns, Stop runs and the field becomes null; if that fits within five seconds the caller gets true. A second stopBroker(5000) finds no live thread and a null field and also returns true, as does a call made before any broker was started. A following startBroker() resets the event and returns true.

I leave alreadyStarted alone on shutdown. Resetting it would make a later startAfterComponentsReady on the same instance signal init completion a second time, which other components probably do not expect. A restart therefore goes through startBroker, and the comment at the guard has to say so. The header comment also needs to describe the new lifetime. brokerThread stays public with the same signature; anyone running it directly still gets a call that blocks, though stopBroker only signals a thread created by startBroker. Whether such a caller exists still has to be checked.

Tests should pin down that a second start while running returns false, that stop followed by start yields a broker that accepts a client again, and that the thread has ended after a successful stop. A stop issued immediately after a start deserves its own case, since that is where ordering matters most. A wait of 0 is worth covering too: it may return false, and a later call with a longer wait should then return true.

@@ -2,7 +2,9 @@
  * Runs an embedded M2Mqtt broker inside the plugin host. The first call of
  * startAfterComponentsReady raises the HTTP connection limit and starts a dedicated thread that
  * creates and starts the broker. It then signals init completion without waiting for the broker.
- * The broker lives in a static field, so every instance in the process sees the same one.
+ * The broker lives in a static field, so every instance in the process sees the same one, and an
+ * instance that finds it running starts no second one. It runs until stopBroker is called, and
+ * startBroker brings it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
 
         public static Dictionary<string, object> objectsDictionary = null;
+
+        // Serialises startBroker and stopBroker.
+        private static readonly object brokerLock = new object();
+        // Set by stopBroker to let the broker thread finish, reset by startBroker.
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private static Thread tmqtt = null;
 
         public override void setComponentInitVar()
         {
@@ -58,7 +66,7 @@
 
         public override  void startAfterComponentsReady()
         {
-            // Later calls return here, so only one broker thread is started per instance.
+            // Later calls return here, even after stopBroker. A restart goes through startBroker.
             if (alreadyStarted) return;
             alreadyStarted = true;
 
@@ -66,11 +74,8 @@
 
             // parte il broker se non già partito
 
-                Thread tmqtt = new Thread(brokerThread);
-                // A new Thread is a foreground thread by default, and this one never ends, so it
-                // keeps the process alive. OnInitComplete runs right after Start, not after the
-                // broker is listening.
-                tmqtt.Start();
+                // OnInitComplete runs right after this call, not after the broker is listening.
+                startBroker();
             
             
 
@@ -81,14 +86,59 @@
 
 
         private static MqttBroker broker;
+
+        /// <summary>
+        /// Starts the broker thread. Returns false, and starts nothing, if a broker is still
+        /// running or if the last one could not be stopped cleanly.
+        /// </summary>
+        public static bool startBroker()
+        {
+            lock (brokerLock)
+            {
+                if (broker != null || (tmqtt != null && tmqtt.IsAlive)) return false;
+
+                stopRequested.Reset();
+                // A new Thread is a foreground thread by default, so it keeps the process alive
+                // until stopBroker is called.
+                tmqtt = new Thread(brokerThread);
+                tmqtt.Start();
+                return true;
+            }
+        }
+
         public static void brokerThread()
         {
             broker = new MqttBroker();
             broker.Start();
-            // The endless sleep loop only keeps this thread from finishing. It never exits.
-            while(true)
+            // Nothing to do here until stopBroker gives the signal.
+            stopRequested.WaitOne();
+            try
             {
-                Thread.Sleep(3000);
+                broker.Stop();
+                // Only a clean stop clears the field: stopBroker reads the outcome from it.
+                broker = null;
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the broker and waits up to timeoutMs milliseconds for its thread to end.
+        /// Returns true if no broker is left running. After a timeout the stop goes on in the
+        /// background, and a later call gives the final outcome.
+        /// </summary>
+        public static bool stopBroker(int timeoutMs)
+        {
+            lock (brokerLock)
+            {
+                if (tmqtt != null && tmqtt.IsAlive)
+                {
+                    stopRequested.Set();
+                    if (!tmqtt.Join(timeoutMs)) return false;
+                }
+                return broker == null;
             }
         }
 
